Builders can only set fields that hold simple values, object references, events or sequences. A field whose type is a nested serializable class or struct, such as a Vector3, a Color or a small settings class, cannot be given a value inline. The same is true of an enum field. Both reach the final conversion and fail with an invalid cast, so builders need workarounds. I want these fields described inline in the same anonymous-object style, including inside arrays. Enums should accept a member name or number. Defaults a component already gives a nested field should survive when only part of it is set.

`To` tries its cases in a fixed order. It passes null and values already of the field's type straight through, turns components into game objects and the reverse, builds an `EventReference` from a string, and converts each item of a sequence. Anything left falls to `Convert.ChangeType`. That last step only knows the `IConvertible` primitives. So when a builder passes `new { Limits = new { x = 2, y = 3 } }` for a `Vector2` field named `Limits`, the inner anonymous object fails every earlier check and `Convert.ChangeType` throws an `InvalidCastException`. An enum field fails the same way: `To("Left", typeof(Side))` asks `ChangeType` for an enum target, and it will not parse a name into one.

These are ordinary serialized field shapes, so the converter should handle them. `Wire` already fills an object by name from an anonymous object. The natural extension is to let an anonymous value do the same one level down. When `To` sees an anonymous object for a field type it cannot simply accept, it makes a value of that type and hands it to `Wire`. `Wire` then calls `To` for each inner property, so nesting works to any depth and every inner value gets the same conversions as a top-level field. It also reaches into arrays with no extra work, because the sequence branch already calls `To` per item. `new[] { new { x = 1f }, new { x = 2f } }` for a `Vector2[]` field becomes two vectors.

Recognising an anonymous object needs care. I don't want every unknown object treated as a set of named values, so I check that its type carries `CompilerGeneratedAttribute` and has "AnonymousType" in its name. That needs `System.Runtime.CompilerServices` imported. The check goes after the first line of `To`, so a field declared as `object` still gets the anonymous object itself, as it does today. It also goes before the `EventReference` line, which would otherwise cast the anonymous object to string and throw.

Making the value depends on the type. A plain class or struct comes from `Activator.CreateInstance` with non-public constructors allowed, which also gives structs their zeroed default. A ScriptableObject field gets a fresh instance from `ScriptableObject.CreateInstance`, just as `Asset` does, so a small config asset can be described inline. Components and other engine objects only exist on game objects or as loaded assets, and primitives, strings, enums, abstract types and interfaces have no fields to fill. For those, the helper throws an `ArgumentException` naming the type. That fits the error style `Wire` already uses for a missing field.

Creating a fresh value every time would discard defaults the owning class gives the nested field. Take `Color tint = Color.white` set with only `new { r = 0.5f }`: a fresh `Color` has alpha zero, so the tint would vanish. For that reason `Wire(target, name, value)` handles this case before calling `To`. If the value is an anonymous object and the field already holds something, it fills that existing value in place. The condition also requires that the field's type is composite and does not itself accept the anonymous object.

For a struct, `GetValue` returns a boxed copy. `Wire` mutates the box through `FieldInfo.SetValue`, and then the box is written back with `field.SetValue`. The same write-back makes a struct inside a struct work, because each level sets its box back into the level above.

Engine objects are excluded from the in-place path on purpose. A ScriptableObject field may point at an asset other objects share, and writing into it would change them all. Such a field therefore always gets a new instance, even when it already holds one.

The alternative would be a separate conversion table, with arrays of numbers for vectors or hex strings for colours. That would cover a few Unity types and nothing else. Named fields cover `Vector2`, `Vector3`, `Color`, `Rect` and any `[Serializable]` class the game defines, because they all expose fields by name. It also keeps one style across the file.

Enums get their own line just before `Convert.ChangeType`. A string goes through `Enum.Parse`, which also accepts comma-separated names for flags. Any other value goes through `Enum.ToObject`, which takes the number. `To("Left", typeof(Side))` now gives `Side.Left` instead of throwing, and `To(1, typeof(Side))` gives the member whose value is 1. A command-line path probably reaches `To` with a string argument and an arbitrary field type, so it gains enum names too. That is the one difference a caller of `To` would notice. Every input that worked before still takes the same branch, because the new checks only fire for anonymous objects and enum targets, and both of those used to throw.

The Vector2 example shows the difference. Today `Limits` fails with an invalid cast. With the change, `Wire` sees a composite field holding a boxed `(0, 0)`. It sets `x` from int 2 through `To` to 2f and `y` to 3f, then writes back `(2, 3)`.

Edge cases remain. A new `Color` made inside an array still starts with alpha zero, because no owning default exists there, so builders must give `a` explicitly. A misspelt inner name still throws from `Wire`, naming the nested type rather than the component, which points at the right place. Class fields that were never initialised hold null, so they go through `To` and get a freshly made value. I also update the header comment and the comment on `Wire` to describe nesting.

A test should check four things. A partial `Color` keeps the alpha of an initialised field. A nested class two levels deep is filled. An array of anonymous objects fills a struct array. An enum accepts a name, a flags list and a number. Giving an anonymous object for a component field should raise the new `ArgumentException`.

@@ -2,14 +2,17 @@
  * Builds game objects, components and ScriptableObject assets in code and fills their fields by
  * reflection. Obj makes an object under a parent; Add and Asset create a component or asset and
  * hand an anonymous object to Wire. Wire sets each of that object's property values on the field
- * of the same name, and To first converts each value to the field's type. Because fields are set
- * by name at run time, a misspelt name only fails when that builder runs.
+ * of the same name, and To first converts each value to the field's type. A value that is itself
+ * an anonymous object fills a nested serializable class or struct, such as a Vector3, a Color or a
+ * settings class, in the same way and to any depth; a member name or number fills an enum field.
+ * Because fields are set by name at run time, a misspelt name only fails when that builder runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -63,7 +66,8 @@
     public static void Wire(object target, object fields)
     {
         // Given new { Speed = 10f }, this sets the field named Speed to 10f. A missing field
-        // throws, and any properties after it are not set.
+        // throws, and any properties after it are not set. Given new { Move = new { Speed = 10f } },
+        // it sets Speed inside the value held by the field named Move.
         foreach (PropertyInfo p in fields.GetType().GetProperties()) Wire(target, p.Name, p.GetValue(fields));
     }
 
@@ -78,6 +82,17 @@
             field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 ?? t.GetField("<" + name + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         if (field == null) throw new ArgumentException(target.GetType().Name + " has no field " + name);
+        object current = field.GetValue(target);
+        // An anonymous object given for a nested field that already holds a value fills that value
+        // in place, so defaults its owner gave it, such as the alpha of a Color, survive. A struct
+        // comes back boxed; the box is filled and then set back on the field. Engine objects are
+        // never filled in place, since an asset may be shared, and get a new instance from To.
+        if (IsFieldSet(value) && !field.FieldType.IsInstanceOfType(value) && current != null && IsComposite(field.FieldType) && !(current is UnityEngine.Object))
+        {
+            Wire(current, value);
+            field.SetValue(target, current);
+            return;
+        }
         field.SetValue(target, To(value, field.FieldType));
     }
 
@@ -85,6 +100,10 @@
     {
         // Null, and any value already of the field's type, is passed through unchanged.
         if (value == null || type.IsInstanceOfType(value)) return value;
+        // An anonymous object given for a nested class or struct makes a new value of the field's
+        // type and fills it by name, as Wire fills a component. This comes before the EventReference
+        // case so that a reference can also be given by its fields.
+        if (IsFieldSet(value)) return Make(type, value);
         if (type == typeof(GameObject) && value is Component c) return c.gameObject;
         if (typeof(Component).IsAssignableFrom(type) && (value is GameObject || value is Component))
         {
@@ -109,8 +128,35 @@
             // List<T> accepts an IEnumerable<T>.
             return type.IsArray ? array : Activator.CreateInstance(type, array);
         }
+        // An enum field takes a member name, several names joined by commas for flags, or a number.
+        if (type.IsEnum) return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
         // This handles the remaining simple values, for example int 5 into a float field, or the
         // text "0.5" parsed with a dot.
         return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Makes a value of a nested field's type and fills it from an anonymous object.</summary>
+    static object Make(Type type, object fields)
+    {
+        object made;
+        // A ScriptableObject field gets an instance of its own, as Asset makes. Components and other
+        // engine objects exist only on game objects or as loaded assets, and simple values have no
+        // fields to fill, so neither can be made here.
+        if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) made = ScriptableObject.CreateInstance(type);
+        else if (!IsComposite(type) || type.IsAbstract || type.IsInterface)
+            throw new ArgumentException("Cannot fill a " + type.Name + " field from named values");
+        // Structs start from their zeroed default; classes run their constructor, public or not,
+        // so their field initializers apply before the given names are set.
+        else made = Activator.CreateInstance(type, true);
+        Wire(made, fields);
+        return made;
+    }
+
+    /// <summary>Whether a value is an anonymous object naming fields to set.</summary>
+    static bool IsFieldSet(object value) =>
+        value != null && value.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false) && value.GetType().Name.Contains("AnonymousType");
+
+    /// <summary>Whether a field type holds a plain class or struct with fields of its own.</summary>
+    static bool IsComposite(Type type) =>
+        !type.IsPrimitive && !type.IsEnum && type != typeof(string) && type != typeof(decimal) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 }
